Lowering the number of tariff periods in the net-metering consumption input throws away the monthly and yearly values of the periods that drop out. Raising the number again brings those periods back filled with zeros, so a brief change of count costs the user everything typed there. Callers should be able to opt in to having dropped periods come back with their values, and to discard held values on demand. Loading other data must discard them too, and only the current periods may be handed over. Without opting in, everything behaves as today.

SetAnzahlTarifzeiten brings MonatsListe and YearlyValues to a requested count by working at the end of both lists. Growth appends a new double[12] and a new double[1]. Shrinking calls RemoveAt on the last entry of each. The removed arrays are kept nowhere, so unless somebody else happens to hold a reference, the numbers in them are gone.

Take three periods whose yearly values are 1200, 800 and 500. Under the present lines SetAnzahlTarifzeiten(1) leaves just 1200, and a following SetAnzahlTarifzeiten(3) gives 1200, 0 and 0. The monthly arrays fare the same way: periods two and three return as twelve zeros each. For someone who is only trying out a different tariff, that is a lot of retyping, and nothing in the view model lets a caller avoid it.

I want the view model itself to remember what it drops. The alternative is for each caller to save the arrays before shrinking and put them back after growing, but then every caller has to repeat the index bookkeeping that this method exists to hide. The method already knows exactly which pair leaves and which position is being filled, so it is the natural place.

The behaviour has to be optional. A period is identified here by its position only, and the second period of one tariff need not mean the same thing as the second period of another. Restoring silently could put old peak figures into a period that now means something else. So I add a KeepRemovedTarifzeiten property that starts as false. The presenters call SetAnzahlTarifzeiten with the tariff's period count, and since they do not know the new property they keep getting zeros on growth.

For storage I considered two plain lists used as stacks, since removal and growth both happen at the end. However, MonatsListe and YearlyValues are public fields, and a form reads them directly, so I do not want to rely on nobody else ever changing their length. A dictionary keyed by the period's index is sturdier: when position 2 is filled, it gets what last left position 2, or a zeroed pair if nothing did. Each entry is a KeyValuePair of the monthly and the yearly array, so the two halves of a period cannot drift apart while they are held.

With the option on, the example runs differently. Going from 3 to 1 stores the pair with 500 under index 2 and then the pair with 800 under index 1. Going back to 3 finds both and yields 1200, 800 and 500, with the monthly arrays beside them. Stopping at 2 restores just the 800 and leaves the 500 waiting under index 2. With the option off nothing is ever stored, the lookup misses, and the result is 1200, 0 and 0 as now.

An entry is taken out of the dictionary when it is restored, so a period is either active or held, never both. If the restored period is then edited to 900 and dropped again, the assignment by index stores the newer array, and the next growth brings back 900. I move the array instances rather than cloning them. CopyViewModel already shares this view model's arrays with the data object it builds, and a cloned array would quietly break that link for a period that leaves and returns.

Held values must not outlive the data they belong to. Copy replaces the content of both lists with another record's arrays, and if the dictionary survived that, a later growth could pull the previous record's figures into the new one. Copy therefore clears it first. A presenter calls SetAnzahlTarifzeiten straight after Copy, and that order works well with the option on: surplus periods of the loaded record are held after the clearing and can still come back.

Switching the option off also has to clear the dictionary, otherwise growth would go on restoring values after the caller has asked for the plain behaviour. Both cases go through one public method, ForgetRemovedTarifzeiten. It is public because a caller may want to stay opted in and still start afresh, for instance when a tariff with entirely different periods is chosen. Whether the forms should do that at such a moment is a decision for whoever turns the option on.

CopyViewModel needs no new logic. It adds MonatsListe and YearlyValues to the data object, and held periods are in neither list, so only the current ones are handed over. I want that stated in its comment, because a user who shrinks to one period and confirms will lose the others once the view model is discarded, and a reader should know that this is intended. The class description and the comment on growing and shrinking also need to mention the option, since a flat statement that growth appends zeroed arrays is no longer the whole story.

The constructor calls SetAnzahlTarifzeiten(1), which now consults the dictionary, and setting the option to false clears it. The dictionary thus has to be created before either happens, so I put it next to the two lists. In the shrinking loop I take the last index of each list separately, as the present calls do. If loaded data had lists of unequal length, the same entries as today would be removed, and with the option on the held pair is made of exactly those two entries.

Tests should pin the default first: 3 to 1 to 3 without the option gives zeroed arrays in positions two and three. With the option on, the same path should return the original monthly and yearly values, a stop at 2 should restore only the second period, and an edit made between two drops should survive. Further cases are that Copy, ForgetRemovedTarifzeiten and switching the option off each lead to zeros on the next growth, and that CopyViewModel after shrinking to one period yields one monthly and one yearly array.

@@ -2,7 +2,9 @@
  * Holds net-metering consumption input for editing: a name, a yearly-value flag, a list of
  * 12-entry monthly arrays with a matching list of one-entry yearly arrays (one pair per tariff
  * period), a daily-load-profile flag and a generated-consumption item. SetAnzahlTarifzeiten keeps
- * both lists the same length, and the constructor starts with one tariff period. Copy loads from
+ * both lists the same length, and the constructor starts with one tariff period. With
+ * KeepRemovedTarifzeiten set, the values of periods dropped by SetAnzahlTarifzeiten are held and
+ * come back when the count grows again. Copy loads from
  * NetMeteringConsumptionModelData using cloned arrays, while CopyViewModel builds a new data
  * object that takes the view model's own arrays. Each of the two calls CreateMap for its type pair
  * before Mapper.Map handles Item.
@@ -31,6 +33,12 @@
         public List<string> Tarifzeitennames;
         private bool _isTageslastprofil;
         private ConsumptionGeneratedViewModelItem _item;
+        private bool _keepRemovedTarifzeiten;
+        /// <summary>
+        /// Dropped tariff periods by their index: Key is the monthly array, Value the yearly array.
+        /// Only filled while KeepRemovedTarifzeiten is set.
+        /// </summary>
+        private Dictionary<int, KeyValuePair<double[], double[]>> _removedTarifzeiten;
 
         public string Name
         {
@@ -41,6 +49,24 @@
         {
             get { return _isTageslastprofil; }
             set { _isTageslastprofil = value; }
+        }
+
+        /// <summary>
+        /// If set, tariff periods dropped by SetAnzahlTarifzeiten get their values back when the
+        /// count grows again. Periods are matched by position, not by name. Switching it off
+        /// discards the values held so far.
+        /// </summary>
+        public bool KeepRemovedTarifzeiten
+        {
+            get { return _keepRemovedTarifzeiten; }
+            set
+            {
+                _keepRemovedTarifzeiten = value;
+                if (!value)
+                {
+                    ForgetRemovedTarifzeiten();
+                }
+            }
         }
 
         public ConsumptionGeneratedViewModelItem Item
@@ -54,20 +80,47 @@
             return MonatsListe.Count;
         }
 
+        /// <summary>
+        /// Discards the values of dropped tariff periods, so that they come back zeroed.
+        /// </summary>
+        public void ForgetRemovedTarifzeiten()
+        {
+            _removedTarifzeiten.Clear();
+        }
+
         public void SetAnzahlTarifzeiten(int value)
         {
             // Grows or shrinks both lists at the end only; e.g. going from 1 to 3 appends two
             // zeroed monthly and two zeroed yearly arrays, going from 3 to 1 drops the last two of
-            // each, and 0 empties both.
+            // each, and 0 empties both. With KeepRemovedTarifzeiten set, dropped arrays are held
+            // by index and appended again instead of zeroed ones.
             while (MonatsListe.Count < value)
             {
-                MonatsListe.Add(new double[12]);
-                YearlyValues.Add(new double[1]);
+                int index = MonatsListe.Count;
+                KeyValuePair<double[], double[]> removed;
+                if (_removedTarifzeiten.TryGetValue(index, out removed))
+                {
+                    _removedTarifzeiten.Remove(index);
+                    MonatsListe.Add(removed.Key);
+                    YearlyValues.Add(removed.Value);
+                }
+                else
+                {
+                    MonatsListe.Add(new double[12]);
+                    YearlyValues.Add(new double[1]);
+                }
             }
             while (MonatsListe.Count > value)
             {
-                MonatsListe.RemoveAt(MonatsListe.Count - 1);
-                YearlyValues.RemoveAt(YearlyValues.Count - 1);
+                int lastMonthly = MonatsListe.Count - 1;
+                int lastYearly = YearlyValues.Count - 1;
+                if (KeepRemovedTarifzeiten)
+                {
+                    _removedTarifzeiten[lastMonthly] = new KeyValuePair<double[], double[]>(
+                        MonatsListe[lastMonthly], YearlyValues[lastYearly]);
+                }
+                MonatsListe.RemoveAt(lastMonthly);
+                YearlyValues.RemoveAt(lastYearly);
             }
         }
 
@@ -77,6 +130,8 @@
             Name = BravoMex.Infrastructure.Resources.Properties.Resources.RS_Neu;
             MonatsListe = new List<double[]>(12);
             YearlyValues = new List<double[]>(1);
+            _removedTarifzeiten = new Dictionary<int, KeyValuePair<double[], double[]>>();
+            KeepRemovedTarifzeiten = false;
             IsTageslastprofil = false;
             // Starts with one zeroed 12-month array and one zeroed yearly array.
             SetAnzahlTarifzeiten(1);
@@ -84,10 +139,12 @@
         }
 
         /// <summary>
-        /// The arrays are copied, so edits here leave the source data's arrays unchanged.
+        /// The arrays are copied, so edits here leave the source data's arrays unchanged. Values
+        /// held for dropped tariff periods belong to the previous data and are discarded.
         /// </summary>
         public void Copy(NetMeteringConsumptionModelData data)
         {
+            ForgetRemovedTarifzeiten();
             IsYearlyValue = data.IsYearlyValue;
             Name = data.Name;
             MonatsListe.Clear();
@@ -103,7 +160,8 @@
         {
             // The caller's variable is replaced by this new object, and the lists below receive
             // this view model's array instances rather than copies, so edits on either side show
-            // in both.
+            // in both. Only the current tariff periods are handed over, not the values held for
+            // dropped ones.
             data = new NetMeteringConsumptionModelData();
             data.IsYearlyValue = IsYearlyValue;
             data.Name = Name;
